The six-month averaging behind absence pay never looks at the last day of a month when it counts Sundays. A Sunday on the 30th or 31st is missing both from the month's total and from the worked Sundays. The one-third test can therefore grant or refuse the Sunday supplement wrongly. Month-end Sundays should count in both figures, so some absence amounts will change in either direction. The averaging should also be rewritten so that each rule stands in one place instead of in near-identical copies. All other rates, thresholds and month handling must stay as they are.

The fault sits in two loop bounds. The loop that fills ZarMaxVasarnapszam runs while nap is less than DaysInMonth, starting from 1, so in a 30-day month it stops after day 29. The loop that fills ZarLedolgozottVasarnapok has the same bound and also requires nap to be less than NAPTAR.Length. Days are numbered from 1 and NAPTAR is read at nap - 1, so both bounds should include their upper value.

The missing day matters only when it is a Sunday, but then it feeds a hard threshold. The Sunday rate is ZarVasOsszeg divided by ZarMuszOra if the relevant Sunday count is greater than ZarMaxVasarnapszam / 3, and 0 otherwise. There is no gradual effect: a single uncounted Sunday can switch the whole supplement on or off for an absence.

January to June 2024 shows the loss on the employee's side. Those months have 26 Sundays, and two of them, 31 March and 30 June, are month ends. The present loops count 24. Suppose the individual calendar is in use and the stored calendars mark nine worked Sundays, including those two. The present code sees seven, compares 7 with 24 / 3 = 8, and sets the rate to 0.

With whole months the same data gives 26 Sundays and nine worked ones. Integer division of 26 by 3 is still 8, and 9 is greater than 8, so the rate applies. With a ZarVasOsszeg of 96000 and a ZarMuszOra of 960 that is 100 per hour instead of 0. The division itself and the strict comparison stay as they are, because nothing suggests that either is wrong.

The correction can also go the other way. July to December 2023 has 27 Sundays, and 31 December is one of them, so the present loop counts 26. If all six months come from TavolletAdatok and VasarnapPotlekNap adds up to 9, the code compares 9 with 8 and grants the rate. Counting the whole period gives 27 / 3 = 9, and 9 is not greater than 9, so the rate becomes 0. That result follows from the existing rule applied to complete months, and the task has to say plainly that amounts may fall as well as rise.

Changing two operators would repair the arithmetic, but it would leave the condition that allowed the error: one notion, the Sundays of a month, is spelled out twice with separate bounds. I prefer a single helper, HonapVasarnapjai, that returns the day numbers of all Sundays in a month. The total is then its length, and the worked count is a filter over the same days. The two figures cannot disagree again about which days exist.

The worked count keeps its protection against a short calendar string. The condition becomes nap <= NAPTAR.Length, which is the exact limit for reading index nap - 1. A 30-character calendar for a 30-day month now has its last character read, and a shorter one still contributes only the days it holds. The "M" comparison stays the same, so a Sunday with any other mark is not counted.

The rest of the monthly collection has the same copied shape. Four blocks select supplements by TavolletiDijbaSzamit, test the result of Where against null, which never happens, and then sum hours, days or amounts. I replace them with PotlekOrak, PotlekNapok and PotlekOsszeg, each taking the payroll and the category. The priority of KeziOsszeg over Osszeg, with 0 as the last resort, then stands once.

One of those blocks is written a little differently: the Sunday amount sums nullable values and applies ?? 0 to the total, while the others apply it to each item. The sum ignores nulls, so both forms give the same number. For amounts of 500, null and 700 each yields 1200. Moving that group to the common helper therefore changes no figure. An empty group also still gives 0.

For months without a stored payroll, the code searches TavolletAdatok once to test for an entry and then again for every field it reads. I take the entry once and read the fields from it. FirstOrDefault and First with the same condition return the same record, so the sums are the same. VasarnapPotlekNap must still feed both ZarVasar and ZarLedolgozottVasarnapok, the latter with its cast to int, because the threshold may use either.

The threshold is also written twice, once for the individual calendar and once for supplement days, and only the count differs. I choose the count first and then apply a single condition. EgyediNaptarHasznalata is currently asked only when ZarMuszOra is not 0, and I keep that order with &&. The same check guards the division, so a period without worked hours still produces 0.

I leave the shape of TavolletiDijBerpotlekUtan alone, including its out parameters. It is private, but the class is partial, so another part of it could probably call it. I also leave untouched the rule that a month with neither source still counts its Sundays. One could argue about that rule, but it is a policy question and not an off-by-one error.

The consequences reach saved amounts. The payroll calculation calls FizetettTavolletOsszegekSzamitasa, and TavolletiDij also sets OSSZEG directly in the calendar and felmentesi idő code. A payroll recalculated after this change may therefore show a different absence amount when a month of its averaging period ends on a Sunday. Whether closed payrolls are ever recalculated still has to be checked, but the helpers themselves store nothing.

Tests should pin down the two periods above, one where the supplement appears and one where it disappears. A period with no month-end Sunday should give identical rates before and after. I would add a month whose NAPTAR is shorter than the month, a payroll with no supplements in a group, and one with a KeziOsszeg beside an Osszeg. A TavolletAdatok month should confirm that every field still reaches its own total.

@@ -513,13 +513,63 @@
             return (osszeg);
         }
 
+        /// <summary>
+        /// Returns the Sundays of the month of honapEleje as day numbers counted from 1. The last
+        /// day of the month is included, so June 2024 gives 2, 9, 16, 23 and 30.
+        /// </summary>
+        private int[] HonapVasarnapjai(DateTime honapEleje)
+        {
+            return Enumerable.Range(1, System.DateTime.DaysInMonth(honapEleje.Year, honapEleje.Month)).
+                Where(nap => Segedeszkoz.EzVasarnap(honapEleje.Year, honapEleje.Month, nap)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Counts the Sundays marked "M" in the NAPTAR of szf. NAPTAR is indexed from 0, so day nap
+        /// is character nap - 1, and days beyond the end of NAPTAR are not counted.
+        /// </summary>
+        private int LedolgozottVasarnapokSzama(SZAMFEJT szf, DateTime honapEleje)
+        {
+            return HonapVasarnapjai(honapEleje).
+                Count(nap => nap <= szf.NAPTAR.Length && szf.NAPTAR[nap - 1].ToString() == "M");
+        }
+
+        /// <summary>
+        /// Sums the hours of the supplements of szf that belong to the given category.
+        /// </summary>
+        private decimal PotlekOrak(SZAMFEJT szf, string potlekTipus)
+        {
+            int tipus = int.Parse(potlekTipus);
+            return szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == tipus).Sum(b => b.ORA ?? 0);
+        }
+
+        /// <summary>
+        /// Sums the days of the supplements of szf that belong to the given category.
+        /// </summary>
+        private decimal PotlekNapok(SZAMFEJT szf, string potlekTipus)
+        {
+            int tipus = int.Parse(potlekTipus);
+            return szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == tipus).Sum(b => b.Nap);
+        }
+
+        /// <summary>
+        /// Sums the amounts of the supplements of szf that belong to the given category. A manual
+        /// KeziOsszeg replaces the computed Osszeg.
+        /// </summary>
+        private decimal PotlekOsszeg(SZAMFEJT szf, string potlekTipus)
+        {
+            int tipus = int.Parse(potlekTipus);
+            return szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == tipus).Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
+        }
+
 
         /// <summary>
         /// Averages supplement pay per hour over the six months before the month of honap. Months
         /// starting before szDB.Belepes are skipped. A month in the payroll year reads the active,
         /// non-interim SZAMFEJT for that month, and any other month reads the TavolletAdatok entry
         /// whose Idoszak equals the month's first day. A month with neither adds nothing but still
-        /// counts its Sundays. The totals then become the five per-hour rates.
+        /// counts its Sundays, a Sunday on the last day of the month included. The totals then
+        /// become the five per-hour rates.
         /// </summary>
         private void TavolletiDijBerpotlekUtan(out decimal MuszakEsEjaszakaiPotlekUtan,
                 out decimal UgyeletiPotlekUtan,
@@ -583,14 +633,7 @@
 
                     // Sundays are counted for every month that is not skipped, with or without
                     // data, and feed the one-third threshold below.
-                    for (int nap = 1; nap < System.DateTime.DaysInMonth(Datum.Year, Datum.Month); nap++)
-                    {
-                        if (Segedeszkoz.EzVasarnap(Datum.Year, Datum.Month, nap))
-                        {
-                            ZarMaxVasarnapszam = ZarMaxVasarnapszam + 1;
-                        }
-
-                    }
+                    ZarMaxVasarnapszam = ZarMaxVasarnapszam + HonapVasarnapjai(Datum).Length;
                     SZAMFEJT Szf = null;
                     // Only months in Globalis.SzamfejtesiEvInt are looked up among the stored
                     // payrolls, so earlier-year months depend on TavolletAdatok.
@@ -610,56 +653,21 @@
                             ZarBeosztasOra = ZarBeosztasOra + (Szf.MunkaEsUnnepnapokSzamaSzemelyes - Szf.NaptariUnnepnapokSzamaSzemelyes) * (Szf.HETIMIDO / 5);
 
 
-                            for (int nap = 1; nap < System.DateTime.DaysInMonth(Datum.Year, Datum.Month) && nap < Szf.NAPTAR.Length; nap++)
-                            {
-                                if (Segedeszkoz.EzVasarnap(Datum.Year, Datum.Month, nap))
-                                {
-
-                                    // NAPTAR is indexed from 0, so day nap is character nap − 1,
-                                    // and "M" counts as a worked Sunday.
-                                    if (Szf.NAPTAR[nap - 1].ToString() == "M")
-                                    {
-                                        ZarLedolgozottVasarnapok = ZarLedolgozottVasarnapok + 1;
-
-                                    }
-                                }
-
-                            }
+                            ZarLedolgozottVasarnapok = ZarLedolgozottVasarnapok + LedolgozottVasarnapokSzama(Szf, Datum);
 
 
                             {
                                 // Each supplement group is chosen by TavolletiDijbaSzamit against
                                 // a parsed category code, and a manual KeziOsszeg takes precedence
                                 // over the computed Osszeg.
-                                var ZarMuszekBerPotlekok = Szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == (int.Parse((string)Allando.BerpotlekTavolletTipus.MuszakEjszakai1)));
-
-
-                                if (ZarMuszekBerPotlekok != null)
-                                {
-                                    ZarMuszakPotlekOra += ZarMuszekBerPotlekok.Sum(b => b.ORA ?? 0);
-                                    ZarMuszosszeg += ZarMuszekBerPotlekok.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
-                                }
-
-                                var ZarUgyeletiBerPotlekok = Szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
-
-                                if (ZarUgyeletiBerPotlekok != null)
-                                {
-                                    ZarUgyOra += ZarUgyeletiBerPotlekok.Sum(b => b.ORA ?? 0);
-                                    ZarUgyOsszeg += ZarUgyeletiBerPotlekok.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
-                                }
-
-                                var ZarVasarosBerPotlekok = Szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
-                                if (ZarVasarosBerPotlekok != null)
-                                {
-                                    ZarVasar += ZarVasarosBerPotlekok.Sum(b => b.Nap);
-                                    ZarVasOsszeg += ZarVasarosBerPotlekok.Sum(b => b.KeziOsszeg ?? b.Osszeg) ?? 0;
-                                }
-
-                                var ZarEgyebBerPotlekok = Szf.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.EgyebPotlek3));
-                                if (ZarEgyebBerPotlekok != null)
-                                {
-                                    ZarEgyeb += ZarEgyebBerPotlekok.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
-                                }
+                                ZarMuszakPotlekOra += PotlekOrak(Szf, (string)Allando.BerpotlekTavolletTipus.MuszakEjszakai1);
+                                ZarMuszosszeg += PotlekOsszeg(Szf, (string)Allando.BerpotlekTavolletTipus.MuszakEjszakai1);
+                                ZarUgyOra += PotlekOrak(Szf, (string)Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2);
+                                ZarUgyOsszeg += PotlekOsszeg(Szf, (string)Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2);
+                                ZarVasar += PotlekNapok(Szf, (string)Allando.BerpotlekTavolletTipus.VasarnapiPotlek4);
+                                ZarVasOsszeg += PotlekOsszeg(Szf, (string)Allando.BerpotlekTavolletTipus.VasarnapiPotlek4);
+                                ZarEgyeb += PotlekOsszeg(Szf, (string)Allando.BerpotlekTavolletTipus.EgyebPotlek3);
+
                                 // Performance hours fall back to worked hours when the month
                                 // records none.
                                 ZarTelj += Szf.TeljesitemenyBeresOra != 0 ? Szf.TeljesitemenyBeresOra : Szf.LedolgozottOrakSzama;
@@ -671,25 +679,28 @@
                         }
                     }
                     else
-                        if (szDB.JOGVISZONY.TavolletAdatok.FirstOrDefault(t => t.Idoszak == Datum) != null)
+                    {
+                        var HaviAdat = szDB.JOGVISZONY.TavolletAdatok.FirstOrDefault(t => t.Idoszak == Datum);
+                        if (HaviAdat != null)
                         {
                             // Without a stored payroll, the month's figures come from the
                             // TavolletAdatok entry. VasarnapPotlekNap feeds both ZarVasar and the
                             // worked-Sunday count.
                             ZarFigyelembevettHonapok = ZarFigyelembevettHonapok + 1;
-                            ZarMuszOra += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).LedolgozottOra;
-                            ZarMuszakPotlekOra += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).MuszakiEjszakaiPotlekOra;
-                            ZarMuszosszeg += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).MuszakiEjszakaiPotlekOsszeg;
-                            ZarVasOsszeg += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).VasarnapPotlekOsszeg;
-                            ZarVasar += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).VasarnapPotlekNap;
-                            ZarLedolgozottVasarnapok += (int)szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).VasarnapPotlekNap;
-                            ZarUgyOra += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).UgyeletiKeszenletiPotlekOra;
-                            ZarUgyOsszeg += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).UgyeletiKeszenletiPotlekOsszeg;
-                            ZarTelj += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).TeljesitmenyberesOra;
-                            ZarTeljOsszeg += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).TeljesitmenyberOsszege;
-                            ZarEgyeb += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).EgyebPotlekOsszeg;
-                            ZarBeosztasOra += szDB.JOGVISZONY.TavolletAdatok.First(t => t.Idoszak == Datum).BeosztasSzerintiOra;
+                            ZarMuszOra += HaviAdat.LedolgozottOra;
+                            ZarMuszakPotlekOra += HaviAdat.MuszakiEjszakaiPotlekOra;
+                            ZarMuszosszeg += HaviAdat.MuszakiEjszakaiPotlekOsszeg;
+                            ZarVasOsszeg += HaviAdat.VasarnapPotlekOsszeg;
+                            ZarVasar += HaviAdat.VasarnapPotlekNap;
+                            ZarLedolgozottVasarnapok += (int)HaviAdat.VasarnapPotlekNap;
+                            ZarUgyOra += HaviAdat.UgyeletiKeszenletiPotlekOra;
+                            ZarUgyOsszeg += HaviAdat.UgyeletiKeszenletiPotlekOsszeg;
+                            ZarTelj += HaviAdat.TeljesitmenyberesOra;
+                            ZarTeljOsszeg += HaviAdat.TeljesitmenyberOsszege;
+                            ZarEgyeb += HaviAdat.EgyebPotlekOsszeg;
+                            ZarBeosztasOra += HaviAdat.BeosztasSzerintiOra;
                         }
+                    }
 
 
 
@@ -723,37 +734,14 @@
             // With an individual calendar, worked Sundays are compared with a third of all
             // Sundays. Otherwise the summed supplement days are. The third uses integer division,
             // so 25 Sundays give 8 and at least 9 are needed.
-            if (ZarMuszOra != 0)
-            {
-                if (EgyediNaptarHasznalata())
-                {
-                    if (ZarLedolgozottVasarnapok > ZarMaxVasarnapszam / 3)
-                    {
-                        VasarnapiPotlekUtan = (ZarVasOsszeg) / ZarMuszOra;
-                    }
-                    else
-                    {
-                        VasarnapiPotlekUtan = (0);
-
-                    }
-                }
-                else
-                {
-                    if (ZarVasar > ZarMaxVasarnapszam / 3)
-                    {
-                        VasarnapiPotlekUtan = (ZarVasOsszeg) / ZarMuszOra;
-                    }
-                    else
-                    {
-                        VasarnapiPotlekUtan = (0);
-
-                    }
-                }
-            }
-            else
-            {
+            decimal ZarSzamitoVasarnapok = ZarVasar;
+            if (ZarMuszOra != 0 && EgyediNaptarHasznalata())
+                ZarSzamitoVasarnapok = ZarLedolgozottVasarnapok;
+
+            if ((ZarMuszOra != 0) && (ZarSzamitoVasarnapok > ZarMaxVasarnapszam / 3))
+                VasarnapiPotlekUtan = ZarVasOsszeg / ZarMuszOra;
+            else
                 VasarnapiPotlekUtan = 0;
-            }
 
             // Other supplements are spread over all worked hours.
             if (ZarMuszOra != 0)
